The pool info helpers say too little about how a SpawnPool is being used. The stats carry only one total, so nobody can tell how much of the pool is out in the scene and how much is parked. The active and inactive listings give bare pool names as headings, and the prefab listing is names only, so judging a preload size means counting lines by hand. Please report active and inactive numbers, plus the number of prefab pools, in the stats, and put per-pool counts into all three listings. The existing total must keep its meaning.

The helpers in this class exist to tell someone at the editor what a SpawnPool holds. The question such a person usually brings is whether a prefab pool is too small or too large, and that takes two numbers side by side: how many instances are in use and how many are parked. At present neither number is given anywhere as a number.

The stats are the first gap. Stats has one field, Created, and EditorGetStats fills it from sp.Count and returns. Whoever reads that value learns a single total for the whole SpawnPool, with no split between live and parked instances and no hint of how many prefab pools stand behind it.

The text listings are the second gap. EditorGetActive writes a heading such as "Bullet:" and then one indented line per entry in _spawned, and EditorGetInActive does the same over _despawned. The counts are implied by the number of lines, which is tolerable for three bullets and useless for three hundred. EditorGetPrefab is thinner still, since each line is just prefabPoolName.

The information is already at hand. Both listings walk lists that know their own Count, so no bookkeeping has to be added to the pools themselves. I can read _spawned.Count and _despawned.Count at the moment of asking, and the answer agrees with the names printed beneath it because both come from the same lists. Keeping running counters would be the alternative, but they could drift from the lists, and they would pull other classes into a purely informational feature.

For the stats I add PrefabPoolCount, Active and Inactive beside Created. I leave Created reading sp.Count and do not redefine it as the sum of the two new numbers. Whether sp.Count equals that sum depends on how SpawnPool counts, which still has to be checked, and anyone who reads Created today should get the value they get now. The comment on the new fields says where they come from, so a difference between the figures does not look like a mistake in the arithmetic.

Stats is a struct declared without an initialiser in EditorGetStats, and the compiler lets it be returned only when every field has been assigned. The present comment explains this in terms of a single field, which stops being true, so it needs new wording. The sums also have to start from an explicit zero before the loop adds to them, because using += on an unassigned field does not compile. With no prefab pools the loop does not run and the zeros are what the caller receives.

For the two instance listings I want the heading to carry both the listed count and the size of the pool, as in "Bullet (1 of 3):". A bare "Bullet (1):" would be shorter, but it would send the reader to the other listing to find out whether one is nearly all of the pool or hardly any of it. The same form works in both directions, since the first number is always the number of lines that follow and the second is active plus inactive together.

Take a pool named Bullet with one spawned Bullet(Clone) and two parked ones. Today the active listing gives "Bullet:" followed by "  Bullet(Clone)", and the inactive listing gives "Bullet:" followed by two name lines. Afterwards the headings read "Bullet (1 of 3):" and "Bullet (2 of 3):", with the same indented names below. The prefab listing goes from "Bullet" to "Bullet: 1 active, 2 inactive". If Bullet is the only pool, the stats report PrefabPoolCount 1, Active 1 and Inactive 2 next to whatever sp.Count returns.

The two instance listings currently hold the same loop twice, differing only in which list they walk. Putting a longer heading into both copies would invite them to diverge, so I move the section writing into one private helper that takes the prefab pool and the list to print. A second small helper gives the number held by a pool. EditorGetPrefab keeps its own format call, because it prints both counts separately on one line and has no names to list under it.

The edges are mild. A pool holding nothing still gets its heading, now "Bullet (0 of 0):", which at least says outright that it is empty. With no prefab pools at all, nothing is appended and the joined result is still an empty string. Order follows PrefabPools as before, and the method signatures do not change, so calls to these methods still compile. Every listed entry still has its name read, so a destroyed instance left in a list behaves as it does now.

What does change for callers is the text. Anything that only displays these strings, which is probably all an inspector does with them, simply shows more. Code that splits the prefab listing by line and treats each line as a bare pool name would now get the counts as well; I think that use is unlikely, but it is worth a search before merging. Adding fields to Stats does not disturb code that reads Created.

A test should build a SpawnPool with two prefab pools in different states, say one with one active and two parked and one with nothing, and pin the exact strings of all three listings, including the "0 of 0" heading. It should also check that Active and Inactive are summed across both pools, that PrefabPoolCount is 2, and that Created still equals the SpawnPool's Count. A last case with no prefab pools should expect empty strings and zero in the three new fields.

@@ -14,7 +14,8 @@
         public SpawnPool pool;
 
         /// <summary>
-        /// Records the number of spawns by the SpawnPool.
+        /// Records the number of spawns by the SpawnPool, and how its instances are split between
+        /// active and inactive.
         /// </summary>
         public struct Stats
         {
@@ -22,6 +23,23 @@
             /// The total number of spawns.
             /// </summary>
             public int Created;
+
+            // The fields below are counted from the PrefabPools, while Created is the SpawnPool's own count.
+
+            /// <summary>
+            /// The number of PrefabPools in the SpawnPool.
+            /// </summary>
+            public int PrefabPoolCount;
+
+            /// <summary>
+            /// The number of spawned instances, summed over all PrefabPools.
+            /// </summary>
+            public int Active;
+
+            /// <summary>
+            /// The number of despawned instances waiting for reuse, summed over all PrefabPools.
+            /// </summary>
+            public int Inactive;
         }
 
         /// <summary>
@@ -31,14 +49,24 @@
         /// <returns>Struct containing total number of spawns.</returns>
         public static Stats EditorGetStats(SpawnPoolInfo info)
         {
-            // Stats is left unassigned here. C# accepts returning it only because its single field
-            // Created is set below, so any field added to Stats must be assigned here too.
+            // Stats is left unassigned here. C# accepts returning it only because every one of its
+            // fields is set below, so any field added to Stats must be assigned here too.
             Stats stats;
 
             // This reads the SpawnPool on the same GameObject, not the public pool field, which
             // none of these helpers use.
             SpawnPool sp = info.gameObject.GetComponent<SpawnPool>();
             stats.Created = sp.Count;
+
+            List<PrefabPool> prefabPools = sp.PrefabPools;
+            stats.PrefabPoolCount = prefabPools.Count;
+            stats.Active = 0;
+            stats.Inactive = 0;
+            for (int i = 0; i < prefabPools.Count; i++)
+            {
+                stats.Active += prefabPools[i]._spawned.Count;
+                stats.Inactive += prefabPools[i]._despawned.Count;
+            }
             return stats;
         }
 
@@ -52,15 +80,11 @@
             List<string> formatted = new List<string>();
             List<PrefabPool> prefabPools = info.gameObject.GetComponent<SpawnPool>().PrefabPools;
             // Each pool gets a header line even when nothing is spawned. For example, pool Bullet
-            // with one spawned Bullet(Clone) gives "Bullet:" and then "  Bullet(Clone)".
+            // with one spawned Bullet(Clone) and two despawned ones gives "Bullet (1 of 3):" and
+            // then "  Bullet(Clone)".
             for (int i = 0; i < prefabPools.Count; i++)
             {
-                formatted.Add( string.Format("{0}:", prefabPools[i].prefabPoolName) );
-                List<Transform> spawned = prefabPools[i]._spawned;
-                for (int j = 0; j < spawned.Count; j++)
-                {
-                    formatted.Add( string.Format("  {0}", spawned[j].name) );
-                }
+                AppendInstances(formatted, prefabPools[i], prefabPools[i]._spawned);
             }
             // With no PrefabPools this returns an empty string, not null.
             return string.Join("\n", formatted.ToArray());
@@ -70,7 +94,8 @@
         /// Collects information about the SpawnPool's PrefabPools.
         /// </summary>
         /// <param name="info">SpawnPoolInfo instance to collect information about.</param>
-        /// <returns>A string containing all the PrefabPools currently loaded into the SpawnPoolInfo instance.</returns>
+        /// <returns>A string containing all the PrefabPools currently loaded into the SpawnPoolInfo instance,
+        /// each with its number of active and inactive instances.</returns>
         public static string EditorGetPrefab(SpawnPoolInfo info)
         {
             SpawnPool pool = info.gameObject.GetComponent<SpawnPool>();
@@ -78,8 +103,12 @@
             List<PrefabPool> prefabPools = pool.PrefabPools;
             for (int i = 0; i < prefabPools.Count; i++)
             {
-                // One pool name per line, in PrefabPools order, with no trailing newline.
-                formatted.Add( string.Format("{0}", prefabPools[i].prefabPoolName) );
+                // One pool per line, in PrefabPools order, with no trailing newline. For example,
+                // "Bullet: 1 active, 2 inactive".
+                formatted.Add( string.Format("{0}: {1} active, {2} inactive",
+                    prefabPools[i].prefabPoolName,
+                    prefabPools[i]._spawned.Count,
+                    prefabPools[i]._despawned.Count) );
             }
             return string.Join("\n", formatted.ToArray());
         }
@@ -98,14 +127,36 @@
             // _despawned instead of the live ones.
             for (int i = 0; i < prefabPools.Count; i++)
             {
-                formatted.Add( string.Format("{0}:", prefabPools[i].prefabPoolName) );
-                List<Transform> despawned = prefabPools[i]._despawned;
-                for (int j = 0; j < despawned.Count; j++)
-                {
-                    formatted.Add( string.Format("  {0}", despawned[j].name) );
-                }
+                AppendInstances(formatted, prefabPools[i], prefabPools[i]._despawned);
             }
             return string.Join("\n", formatted.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a header line for the PrefabPool, followed by one indented line per instance.
+        /// </summary>
+        /// <param name="formatted">The lines collected so far.</param>
+        /// <param name="prefabPool">The PrefabPool the instances belong to.</param>
+        /// <param name="instances">The instances to list, either the spawned or the despawned ones.</param>
+        private static void AppendInstances(List<string> formatted, PrefabPool prefabPool, List<Transform> instances)
+        {
+            // The header shows how many instances are listed out of all those the pool holds.
+            formatted.Add( string.Format("{0} ({1} of {2}):",
+                prefabPool.prefabPoolName, instances.Count, CountInstances(prefabPool)) );
+            for (int i = 0; i < instances.Count; i++)
+            {
+                formatted.Add( string.Format("  {0}", instances[i].name) );
+            }
+        }
+
+        /// <summary>
+        /// Counts every instance held by the PrefabPool, spawned or not.
+        /// </summary>
+        /// <param name="prefabPool">The PrefabPool to count.</param>
+        /// <returns>The number of active and inactive instances together.</returns>
+        private static int CountInstances(PrefabPool prefabPool)
+        {
+            return prefabPool._spawned.Count + prefabPool._despawned.Count;
         }
     }
 
